The two render requests, SubmitRenderRequestData and GetRenderProejctStatusRequestData, each declare the same CustomerID, ClientOSType and LanguageCode, and the two reply types each declare their own Result on top of defaultData. A change to what every render call carries has to be made twice, and nothing keeps the copies in step. Declare each shared part once. Existing type names, property names and property types must keep working for callers, and the JSON member names and values must not change. The order of members within a serialized request may change; nothing else should.

The duplication here has two halves. SubmitRenderRequestData and GetRenderProejctStatusRequestData both declare CustomerID and ClientOSType as int and LanguageCode as string, with identical accessors. SubmitRenderReponseResultData and GetRenderProejctStatusReponseResultData both derive from defaultData and add exactly one property, Result, which differs only in its type. So four classes carry what is really two ideas: who is asking, and a payload wrapped in the common reply.

The cost is drift rather than a present malfunction. In the submit class the three sender fields are scattered: CustomerID opens the class, ClientOSType sits beside LoadingImagePath, and LanguageCode closes it. In the status class they stand together at the top. Someone who changes a type or adds another sender field in one class has no hint that the other needs the same treatment, and the compiler does not complain when they forget. The service would then receive two differently shaped descriptions of the same client.

For the requests I want an abstract base that holds the three properties, with both request classes deriving from it. It is abstract because a request with only sender details means nothing on its own. Callers set these members through ordinary object access, for example requestData.CustomerID = customerId and requestData.ClientOSType = myClientOSType, and an inherited public property satisfies that source just as a declared one does. The types stay int, int and string, so no conversions appear anywhere.

For the replies, the only thing that varies is the type of Result, which is what a type parameter is for. A generic wrapper deriving from defaultData declares Result once, and the two existing classes close it over SubmitRenderReponseData and List<GetRenderProejctStatusReponseData>. I keep both named classes even though their bodies become empty. Replacing them with the closed generic at each use would be shorter here, but it would break any code that mentions the old names, and those names also read better where a reply is parsed.

I considered an interface for the sender fields. It would let shared code fill them in, but each class would still have to declare all three properties, so the repetition would stay. Nesting the fields in a sender object would remove it, but it would also move CustomerID and the others one level down in the JSON, which the service would not expect. I also leave ExportImageType and the rest of the submit fields where they are, because they describe the render job, not the caller. Inheritance keeps the body flat, and that decides it.

Take a status request with CustomerID 7, ClientOSType 2, LanguageCode "en" and RenderProjectIDList holding 11 and 12. Under the present lines it has four members with those values, and under the new lines it has the same four with the same values. What can differ is their sequence: a serializer that walks properties by reflection may put the derived class's RenderProjectIDList ahead of the inherited three. JSON objects are unordered, so a normal parser reads both texts alike. It still has to be checked that nothing compares or hashes the body as raw text.

On the reply side, a submit reply whose Result contains a RenderTaskID of 42 fills a SubmitRenderReponseData today, and it does so afterwards too, because the closed wrapper gives Result that very type. A status reply with two entries still yields a list of two. If Result is absent or null, the property stays null in both versions, since each type argument is a reference type and neither version sets a default. The fields that come from defaultData are inherited one level further up and remain reachable in the same way.

One risk is code that inspects these classes by reflection and asks only for members declared on the class itself, because it would miss the inherited ones. That is probably not how they are used, since the reply classes already depend on inherited members from defaultData, but a quick search is worthwhile. Compiled assemblies that refer to these types should be rebuilt together, which a project built from source does anyway. The header comment should also say where the shared parts now live, so that a reader of either request knows where to look.

Tests should pin the contract, not the hierarchy. I would serialize one filled instance of each request and compare the parsed objects, so that member names and values are fixed while order is free. I would also deserialize one reply of each kind and check the type and content of Result, plus one reply with no Result to confirm that it stays null. Together those would catch a renamed member, an accidental extra nesting level or a wrong type argument.

@@ -3,6 +3,8 @@
  * scene description as a JSON string in InputJson, and its response returns a RenderTaskID.
  * GetRenderProejctStatusRequestData asks about several projects at once by id and gets a list of
  * status entries back.
+ * The sender fields of both requests live in RenderServiceRequestData, and the Result of both
+ * replies lives in RenderServiceReponseResultData.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,28 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
-public class SubmitRenderRequestData
+/// <summary>
+/// What every render request says about its sender. Requests derive from this class, so these
+/// members stay at the top level of the request body, next to the request's own members.
+/// </summary>
+public abstract class RenderServiceRequestData
 {
 	public int CustomerID { get; set; }
+	public int ClientOSType { get; set; }
+	public string LanguageCode { get; set; }
+}
+
+/// <summary>
+/// The common reply plus its payload. Only the type of Result differs from one render call
+/// to the next.
+/// </summary>
+public abstract class RenderServiceReponseResultData<T> : defaultData
+{
+	public T Result { get; set; }
+}
+
+public class SubmitRenderRequestData : RenderServiceRequestData
+{
 	public int ExportImageType { get; set; }
 	public int ExportImageResolutionID { get; set; }
 	/// <summary>
@@ -24,14 +45,14 @@
 	public string SolutionGUID { get; set; }             //设计guid
 	public string RoomGUID { get; set; }                 //渲染房间guid
 	public string ImageGUID { get; set; }                //图片guid
-	public int ClientOSType { get; set; }
 	public string LoadingImagePath { get; set; }			//本地loading图Path
-	public string LanguageCode { get; set; }
 }
 
-public class SubmitRenderReponseResultData : defaultData
+/// <summary>
+/// Reply to SubmitRenderRequestData; Result is a single object.
+/// </summary>
+public class SubmitRenderReponseResultData : RenderServiceReponseResultData<SubmitRenderReponseData>
 {
-	public SubmitRenderReponseData Result { get; set; }
 }
 
 public class SubmitRenderReponseData
@@ -43,20 +64,19 @@
 	public int Video1080p { get; set; }
 }
 
-public class GetRenderProejctStatusRequestData
+public class GetRenderProejctStatusRequestData : RenderServiceRequestData
 {
-	public int CustomerID { get; set; }
-	public int ClientOSType { get; set; }
-	public string LanguageCode { get; set; }
 	/// <summary>
 	/// A list, so one status call can cover many render projects.
 	/// </summary>
 	public List<int> RenderProjectIDList { get; set; }
 }
 
-public class GetRenderProejctStatusReponseResultData : defaultData
+/// <summary>
+/// Reply to GetRenderProejctStatusRequestData; Result is a list of status entries.
+/// </summary>
+public class GetRenderProejctStatusReponseResultData : RenderServiceReponseResultData<List<GetRenderProejctStatusReponseData>>
 {
-	public List<GetRenderProejctStatusReponseData> Result { get; set; }
 }
 
 public class GetRenderProejctStatusReponseData
